Several sets of near-identical interface texts spell each key by hand beside a member that already has the same name: the unlink pair, the three preview states, and the library's kind labels, sort labels and error texts. A key copied from a neighbour and not corrected still compiles and quietly shows the wrong text. In these sets, the key should always follow its member's name, so the two cannot drift apart. Every text and signature must stay as it is today. Renaming one of these members will then change its key too, and the comments should say so.

Every member in these sets states its name twice: once as the identifier that callers use, and once as the string handed to Get or Format. The two are equal in all of them today, so nothing is shown wrongly now. The weakness is that the equality is kept by hand. The compiler checks the identifier and ignores the string, so a mismatch gives a clean build.

The risk is highest where siblings look alike. Lib_SortNameAz and Lib_SortNameZa differ by two swapped letters. The six Lib_Kind members share a long stem, and so do the eight Lib_Err members. A new entry in such a set is naturally made by copying the line above, and a half-corrected copy fetches a text that exists and reads plausibly. If a new kind label kept the key Lib_KindPose, for instance, the interface would show the pose label for another kind of item, and nobody would get an error.

I take the key from the member with nameof. It is resolved at compile time, so Get and Format receive exactly the string they receive now, with no work added at run time. Reading Lib_SortNameZa passes "Lib_SortNameZa" to Get under the present line and passes the same string under the new one. Calling Lib_ErrNoPort with an address and 8080 hands Format the key "Lib_ErrNoPort", then the address, then the boxed 8080, before and after.

The difference appears when a name changes. Suppose someone renames Lib_SortNameZa to Lib_SortNameDescending with an editor's rename command. Under the present line the property still asks for "Lib_SortNameZa", so the member and its key part ways silently. Under the new line it asks for "Lib_SortNameDescending", so the stored text has to be renamed with it. That is a real change for maintainers, and I want it stated in the comments. How Get reacts to a key it does not find still has to be checked before anyone relies on it to expose a forgotten entry.

One alternative is a small helper that picks up the calling member's name through a caller-info attribute, leaving the key out of the line altogether. It would suit the plain properties, but it fits the members with values badly. Lib_ErrServer passes one object on, and an optional string parameter for the key next to free object arguments invites a string value being taken as the key. It would also leave two lookup mechanisms where Get and Format already do the job. With nameof, both kinds of member keep their present shape.

Another possibility is to collapse the kind labels into one lookup by kind value. I reject it because the comment above that set says the mapping from a kind to its property happens outside this class, and moving it here would change who is responsible for it. The same goes for the preview states, where the comment leaves the choice to the caller. The preview page does exactly that, picking Dl_PreviewFailed or Dl_PreviewLoading for each image, and the transfer code returns Lib_ErrLocalNetwork and Lib_ErrKey directly. All of those reads must go on compiling and yielding the same text.

I limit the work to sets whose members are easy to mistake for one another. Single texts with distinctive names gain less, and touching every member at once would bury the few that matter. The cost is a mixed style, so the comment on Pc_CardExpired has to explain it. At present it says flatly that keys are literals and not nameof expressions, which would become false. It should say that its own key is a literal, as most are, and that a few sibling sets follow the member name.

The comment on Pc_Unlink needs care as well. It says each key is its own literal, which will no longer hold. It also says the two names differ by one letter, when Pc_Unlinked is in fact two letters longer, so I correct that in passing. Its actual warning stays valid: nameof ties a key to its own member, but it does nothing for a caller who reads Pc_Unlink where Pc_Unlinked is meant. That mistake still compiles, and the comment should keep saying so.

One thing outside these lines deserves a look. If some script or check gathers used keys by searching the source for quoted strings after Get or Format, it would miss the members that no longer carry a literal. I know of no such tool, but it is a common arrangement for interface texts, so it should be ruled out before this goes in.

A test worth having would walk these members by reflection and confirm that a stored text exists under each member's name, in each language the program carries. For the members with values, it should also confirm that arguments arrive in order, with the address ahead of the port in Lib_ErrNoPort. Comparing the key with the name adds little once nameof supplies it. The link between name and stored text is what remains to be guarded.

@@ -24,8 +24,9 @@
         /// </summary>
         public static string Pc_CardWaiting(object value) => Format("Pc_CardWaiting", value);
         /// <summary>
-        /// Keys are plain string literals, not nameof expressions, so renaming a property leaves
-        /// its key untouched, and editing only the literal changes which text is fetched.
+        /// This key, like most here, is a plain string literal, so renaming the property leaves it
+        /// untouched. A few sets of sibling texts take the key from nameof instead; renaming one
+        /// of those members changes its key too, so the stored text must be renamed with it.
         /// </summary>
         public static string Pc_CardExpired => Get("Pc_CardExpired");
         public static string Pc_CardRetry => Get("Pc_CardRetry");
@@ -46,12 +47,12 @@
         // --- Phone link ---
         public static string Pc_Offline => Get("Pc_Offline");
         /// <summary>
-        /// Pc_Unlink and the next property differ by one letter in both name and key, and each key
-        /// is its own literal, so swapping them at a call site shows the other text without any
-        /// compile error.
-        /// </summary>
-        public static string Pc_Unlink => Get("Pc_Unlink");
-        public static string Pc_Unlinked => Get("Pc_Unlinked");
+        /// Pc_Unlink and the next property differ only in their ending. Each key follows its own
+        /// member through nameof, but swapping the two at a call site still shows the other text
+        /// without any compile error.
+        /// </summary>
+        public static string Pc_Unlink => Get(nameof(Pc_Unlink));
+        public static string Pc_Unlinked => Get(nameof(Pc_Unlinked));
         public static string Phone_SettingsTitle => Get("Phone_SettingsTitle");
         public static string Phone_SettingsNote => Get("Phone_SettingsNote");
         public static string Phone_Intro => Get("Phone_Intro");
@@ -115,9 +116,9 @@
         /// Loading, none and failed are three separate keys for three states; choosing among them
         /// is done by the caller, not here.
         /// </summary>
-        public static string Dl_PreviewLoading => Get("Dl_PreviewLoading");
-        public static string Dl_PreviewNone => Get("Dl_PreviewNone");
-        public static string Dl_PreviewFailed => Get("Dl_PreviewFailed");
+        public static string Dl_PreviewLoading => Get(nameof(Dl_PreviewLoading));
+        public static string Dl_PreviewNone => Get(nameof(Dl_PreviewNone));
+        public static string Dl_PreviewFailed => Get(nameof(Dl_PreviewFailed));
         /// <summary>
         /// Previous and next are plain keys with no values, read fresh on each access.
         /// </summary>
@@ -152,20 +153,20 @@
         /// The six Lib_Kind properties give one label key per library item kind; mapping a kind
         /// value to the right property happens outside this class.
         /// </summary>
-        public static string Lib_KindExpression => Get("Lib_KindExpression");
-        public static string Lib_KindNeutral => Get("Lib_KindNeutral");
-        public static string Lib_KindPose => Get("Lib_KindPose");
-        public static string Lib_KindGarment => Get("Lib_KindGarment");
-        public static string Lib_KindFace => Get("Lib_KindFace");
-        public static string Lib_KindSceneZip => Get("Lib_KindSceneZip");
+        public static string Lib_KindExpression => Get(nameof(Lib_KindExpression));
+        public static string Lib_KindNeutral => Get(nameof(Lib_KindNeutral));
+        public static string Lib_KindPose => Get(nameof(Lib_KindPose));
+        public static string Lib_KindGarment => Get(nameof(Lib_KindGarment));
+        public static string Lib_KindFace => Get(nameof(Lib_KindFace));
+        public static string Lib_KindSceneZip => Get(nameof(Lib_KindSceneZip));
         /// <summary>
         /// Four sort labels, each a separate key; their order in code implies nothing about any
         /// menu order.
         /// </summary>
-        public static string Lib_SortNewest => Get("Lib_SortNewest");
-        public static string Lib_SortOldest => Get("Lib_SortOldest");
-        public static string Lib_SortNameAz => Get("Lib_SortNameAz");
-        public static string Lib_SortNameZa => Get("Lib_SortNameZa");
+        public static string Lib_SortNewest => Get(nameof(Lib_SortNewest));
+        public static string Lib_SortOldest => Get(nameof(Lib_SortOldest));
+        public static string Lib_SortNameAz => Get(nameof(Lib_SortNameAz));
+        public static string Lib_SortNameZa => Get(nameof(Lib_SortNameZa));
         public static string Lib_NeutralWarnTitle => Get("Lib_NeutralWarnTitle");
         /// <summary>
         /// One value for the warning body, which pairs with the plain Lib_NeutralWarnTitle key
@@ -207,18 +208,18 @@
         /// The Lib_Err keys split failures into separate texts; only Lib_ErrNoPort and
         /// Lib_ErrServer take values.
         /// </summary>
-        public static string Lib_ErrLocalNetwork => Get("Lib_ErrLocalNetwork");
-        public static string Lib_ErrUnreachable => Get("Lib_ErrUnreachable");
-        public static string Lib_ErrKey => Get("Lib_ErrKey");
-        public static string Lib_ErrNotLibraryQr => Get("Lib_ErrNotLibraryQr");
-        public static string Lib_ErrNeedSendQr => Get("Lib_ErrNeedSendQr");
-        public static string Lib_ErrNeedStandbyQr => Get("Lib_ErrNeedStandbyQr");
+        public static string Lib_ErrLocalNetwork => Get(nameof(Lib_ErrLocalNetwork));
+        public static string Lib_ErrUnreachable => Get(nameof(Lib_ErrUnreachable));
+        public static string Lib_ErrKey => Get(nameof(Lib_ErrKey));
+        public static string Lib_ErrNotLibraryQr => Get(nameof(Lib_ErrNotLibraryQr));
+        public static string Lib_ErrNeedSendQr => Get(nameof(Lib_ErrNeedSendQr));
+        public static string Lib_ErrNeedStandbyQr => Get(nameof(Lib_ErrNeedStandbyQr));
         /// <summary>
         /// Address first, then port: Lib_ErrNoPort(addr, 8080) hands addr and 8080 to Format in
         /// that order, the int being boxed to object.
         /// </summary>
-        public static string Lib_ErrNoPort(object address, object port) => Format("Lib_ErrNoPort", address, port);
-        public static string Lib_ErrServer(object value) => Format("Lib_ErrServer", value);
+        public static string Lib_ErrNoPort(object address, object port) => Format(nameof(Lib_ErrNoPort), address, port);
+        public static string Lib_ErrServer(object value) => Format(nameof(Lib_ErrServer), value);
 
         // --- QR display + camera scan ---
         public static string Qr_DisplayTitle => Get("Qr_DisplayTitle");
